When the program fails on its way up, before the main window exists, the user gets only the system's crash report, or nothing useful, and no reason. Please have the program itself say in a message box that it could not start and why, record the full error in its log when that log is available, and exit with code 1. Callers that run the start themselves must still receive the error as they do now, without any dialog.

After two calls that set up the visual style and text rendering, Main does everything else in one expression: Application.Run(Start()). The argument is evaluated first, so the whole start, which by the class summary signs in and loads the lookup lists, runs before any message loop exists. Windows Forms hands errors to its thread exception event only from inside a running loop, so an exception thrown by Start goes straight through Main and ends the process as an unhandled crash. Sign-in and loading lists are the kind of work that fails for ordinary reasons, and the person at the screen is the one who needs to hear which.

I want the report in Main, not in Start. The summary of Start says it exists so that a caller can run the window itself, and the test session does so by calling Program.Start(). A message box inside Start would block such a run until somebody clicked it, and swallowing the error there would leave the caller with no form and no cause. So Start keeps its signature and goes on throwing; I only add a sentence to its summary saying so. Main catches around Start alone, and Application.Run stays outside the try, because an error of the running window is a different matter from a failed start and should not be announced as one.

For the text I take the message of GetBaseException(). Take a Start that throws an InvalidOperationException with the message "List not found". Today it leaves Main unhandled and the user sees the system's crash handling. With the change a box reads "The program could not start.", then a blank line, then "List not found", and Main returns. If the same error arrives wrapped in a TypeInitializationException, the outer message speaks only of a type initializer; the box still shows "List not found", since the base exception is the inner one.

Catching the error has a price: the runtime no longer reports it with its stack trace. That is why the whole exception, not only its innermost part, goes to SystemGlobals.EventTracking. The log is probably set up by Start itself, so it can still be null if that very step fails, and the helper checks for this. I show the box before writing the log, so that a log that throws in its turn cannot rob the user of the explanation. I pass true as the last argument of LogException, as the program probably does elsewhere; whether that makes the log show something of its own still has to be checked, as two dialogs would be a nuisance.

The exit code needs care as well. An unhandled exception ends the process with a non-zero code, while a plain return from a void Main would give 0 and make a failed start look like a good one to whatever launched it. Setting Environment.ExitCode to 1 keeps failure distinguishable; only the particular number changes.

A test should pin down that an error in Start still reaches a direct caller unchanged and with no dialog. The box itself is better checked by hand: make the start fail, read the reason, close the box, then confirm exit code 1 and the log entry. A successful start should still open the main window as before, since Main passes the form from Start to Application.Run.

@@ -8,7 +8,8 @@
 namespace SoldeLin
 {
     /// <summary>
-    /// The start of the program: signs in, loads the lookup lists and shows the main window.
+    /// The start of the program: signs in, loads the lookup lists and shows the main window,
+    /// or tells the user why it cannot.
     /// </summary>
     public static class Program
     {
@@ -17,11 +18,38 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(Start());
+            MainForm mainForm;
+            try
+            {
+                mainForm = Start();
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                // Whatever launched the program can still see that it failed.
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Outside the try: an error of the running window is no failed start.
+            Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Tells the user why the program cannot start, then puts the whole error in the log.
+        /// </summary>
+        private static void ReportStartFailure(Exception error)
+        {
+            // The message comes first, so that a failing log cannot hide it. The innermost error names the cause.
+            MessageBox.Show("The program could not start." + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // There is no log yet when opening it is what failed.
+            if (SystemGlobals.EventTracking != null)
+                SystemGlobals.EventTracking.LogException(System.Reflection.MethodBase.GetCurrentMethod(), error, true);
         }
 
         /// <summary>
         /// Every step of the start but the message loop, so that a caller can run the window itself.
+        /// An error on the way goes to that caller; only Main turns it into a message.
         /// </summary>
         public static MainForm Start()
         {
